The dialog helpers in the 130/310 model tests arm a polling timer that only stops once it has handled a dialog. When the expected dialog never opens, for example because a test fails before connecting or because the code connects without prompting, that timer keeps running and can later click "No" or type a wrong password into a dialog that belongs to a different test. The tests also never check that their dialog was actually answered, so a missing prompt or login can slip through. Armed answers should be cleaned up when a test is done with them, and these tests should confirm that their dialog was handled.

Today WhenDialogOpens creates a WinForms Timer with a 50 ms interval. It attaches an anonymous Tick handler that walks a copy of Application.OpenForms, and it starts the timer. The timer is stopped and disposed only inside that handler, and only when act returns true for a visible form. The file's own comment says so: if no form ever satisfies act, the timer keeps ticking and is never disposed. AnswerMessageBox and LoginAs build on it, and both return void. A test therefore has no handle on the timer it armed and no way to learn whether it did anything.

That leads to two weaknesses. The first is the leak. A WinForms timer ticks whenever the thread that created it pumps messages, and a modal dialog pumps messages. Suppose an answer is armed and the expected dialog never appears. The connect path may have stopped prompting, or an assertion may have failed first. The timer then stays alive and acts on the next suitable dialog that thread shows, which could be a prompt or login in a later test. A stale AnswerMessageBox("No") would skip a read that another test expects. A stale LoginAs("wrong") would fill in a password nobody asked for. Either way the later test fails for a reason that lies elsewhere.

The second weakness is that the tests cannot see whether their dialog was answered. Take Ind130ConnectedChangeWritesOnlyTheChangedByte. It arms "No", connects, and asserts that terminal.Sent is empty. If the model connected without asking at all and sent nothing, the test would pass without the "No" ever being clicked. In the wrong-password test the comment claims that disconnecting and reconnecting logs in again, but nothing checks that a login dialog appeared on the second connect. The assertion on LoginCompleted is the only evidence, and it is indirect.

I want a small object that owns the timer. It reports whether act succeeded, and disposing it stops and releases the timer whether or not a dialog came. WhenDialogOpens returns that object, and so do AnswerMessageBox and LoginAs. The tests in this class wrap the call that opens the dialog in a using block and assert that the answer was given. Disposal in a using block also runs when an assertion throws, so a failing test no longer leaves its timer behind.

I considered a fixed time limit after which the timer gives up on its own. That would end the leak, but it picks an arbitrary duration, and a slow dialog could then go unanswered and hang the test in its modal loop. It also still would not tell the test whether the answer was used. Tying the timer's life to a using block follows the test's own scope, so no guessed timeout is needed, and the Answered flag comes with it.

Callers outside this class matter here. LoginAs is internal, and other test classes call it as a bare statement, for instance Models130310Tests.LoginAs("SECRET") and LoginAs("Admin"). With a return value those statements still compile, and the result is simply discarded. A discarded answer is never disposed, so its timer keeps polling until it succeeds, exactly as today. Those callers see no change in behaviour. They can move to using blocks later if they want the same cleanup. For them to name the type at all it must be reachable, so I make it an internal nested class, matching LoginAs, Terminal130 and Terminal310.

The new class is DialogAnswer. It holds the act delegate and the timer, and it moves the old anonymous handler into a Tick method. That method still copies OpenForms before enumerating, for the same reason as before: act may close a form. On the first success it sets Answered and calls Dispose, which keeps the rule that one answer handles one dialog. Dispose guards with a flag so that a success followed by the using block's own Dispose stops and releases the timer only once. Answered is set inside the modal loop, before the dialog closes and before the call that opened it returns. So the check can sit right after, for example, model.TerminalConnected = true.

The comment saying the timer is never disposed becomes false and has to change. The timer's doc comment now says it polls until it succeeds or the answer is disposed. The summary of WhenDialogOpens now states that the result reports success and should be disposed. The remark that a later dialog in the same test needs its own call still holds, because an answer still stops after its first success.

In the two 130 tests the armed answer becomes a using variable named prompt. The connect happens inside the block, and Assert.True(prompt.Answered) follows it. For the "Yes" case this confirms that the read really came from the confirmed prompt before the sent commands are compared. For the "No" case the empty-Sent assertion only means something once we know the prompt appeared and "No" was clicked, so the Answered check comes before it.

The login tests get the same shape. In Ind310ConnectedWriteAndReadGoOutAsPacketsAndTheReplySetsTheValue, the login with "SECRET" is wrapped and checked, and LoginCompleted is still asserted. In the wrong-password test each connect gets its own using block. The second block asserts that the login dialog was answered and then asserts that LoginCompleted is false. That makes the comment about logging in again an actual check, not an assumption. Disconnecting stays outside any block, as it is today. Nothing was armed for it before, and arming nothing keeps it that way.

A concrete run shows the difference. Suppose the model connects without showing the read prompt. Today AnswerMessageBox("No") returns, TerminalConnected = true sends nothing, Assert.Empty(terminal.Sent) passes, and the test ends green. Its timer is still running and will press "No" on whatever dialog that thread next shows. With the change, prompt.Answered is false right after the connect, the test fails at that line with a clear cause, and the using block stops the timer before the test exits.

Now suppose the second connect in the wrong-password test does not show a login form. Today LoginAs("wrong") stays armed, and the assertion about LoginCompleted decides the outcome on its own. With the change, the second answer reports Answered false, the test fails there, and the timer is released instead of waiting for the next login form on that thread.

A few edge cases remain. If act throws inside Tick, the exception comes out of the modal loop as it does today, and the using block still disposes the timer on the way out. Disposing an answer that already succeeded does nothing, thanks to the flag. Disposing one that never ticked stops a timer that never fired, which is harmless. The answer handles one dialog at a time, as before, and the order of sent commands, packets and values these tests compare does not change.

The tests themselves pin down the new guarantees. Every dialog a test in this class arms must be reported as answered. Every armed answer in this class is disposed by the end of its test. Existing assertions all stay as they are, and some now follow an extra check that makes them mean what their comments say.

@@ -47,38 +47,77 @@
 
 		/// <summary>
 		/// Acts on the next dialog the code opens: a WinForms timer ticks inside the dialog's modal
-		/// loop and hands each open form to act until it returns true.
+		/// loop and hands each open form to act until it returns true. The returned answer tells
+		/// whether a dialog was handled, and disposing it stops the timer, so a test should wrap
+		/// the call that opens the dialog in a using block.
 		/// </summary>
-		static void WhenDialogOpens(Func<Form, bool> act)
-		{
+		static DialogAnswer WhenDialogOpens(Func<Form, bool> act)
+		{
+			return new DialogAnswer(act);
+		}
+
+		/// <summary>
+		/// One armed dialog answer. Until it acts or is disposed its timer keeps polling, so an
+		/// answer that is never disposed behaves as the helpers always have.
+		/// </summary>
+		internal sealed class DialogAnswer : IDisposable
+		{
+			readonly Func<Form, bool> m_Act;
 			// This is the WinForms timer, whose Tick runs from the UI message loop, so it still
 			// fires while a modal dialog runs its own loop and blocks the calling test.
-			Timer timer = new Timer();
-			// The open forms are polled every 50 ms; if no form ever satisfies act, the timer
-			// keeps ticking and is never disposed.
-			timer.Interval = 50;
-			timer.Tick += delegate
+			readonly Timer m_Timer = new Timer();
+			bool m_Stopped;
+
+			public DialogAnswer(Func<Form, bool> act)
+			{
+				m_Act = act;
+				// The open forms are polled every 50 ms until one satisfies act or the answer is
+				// disposed.
+				m_Timer.Interval = 50;
+				m_Timer.Tick += Tick;
+				m_Timer.Start();
+			}
+
+			/// <summary>
+			/// True once act has returned true for an open form; it is set inside the modal loop,
+			/// so it can be checked as soon as the call that opened the dialog returns.
+			/// </summary>
+			public bool Answered { get; private set; }
+
+			void Tick(object sender, EventArgs e)
 			{
 				// OpenForms is copied first because act may close a form, which would change the
 				// collection while it is being enumerated.
 				foreach (Form form in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
 				{
-					if (form.Visible && act(form))
+					if (form.Visible && m_Act(form))
 					{
 						// The timer is stopped on the first success, so a later dialog in the same
 						// test needs its own WhenDialogOpens call.
-						timer.Stop();
-						timer.Dispose();
+						Answered = true;
+						Dispose();
 						return;
 					}
 				}
-			};
-			timer.Start();
-		}
-
-		static void AnswerMessageBox(string button)
-		{
-			WhenDialogOpens(form =>
+			}
+
+			/// <summary>
+			/// Stops and disposes the timer whether or not a dialog was handled, so an answer
+			/// whose dialog never opened cannot act on a dialog of a later test.
+			/// </summary>
+			public void Dispose()
+			{
+				if (m_Stopped)
+					return;
+				m_Stopped = true;
+				m_Timer.Stop();
+				m_Timer.Dispose();
+			}
+		}
+
+		static DialogAnswer AnswerMessageBox(string button)
+		{
+			return WhenDialogOpens(form =>
 			{
 				foreach (Control control in form.Controls)
 				{
@@ -223,9 +262,9 @@
 			}
 		}
 
-		internal static void LoginAs(string password)
-		{
-			WhenDialogOpens(form =>
+		internal static DialogAnswer LoginAs(string password)
+		{
+			return WhenDialogOpens(form =>
 			{
 				frmLogin login = form as frmLogin;
 				// Other forms return false, so the timer keeps waiting for the login form.
@@ -284,9 +323,12 @@
 			IND130 model = New130();
 			Terminal130 terminal = new Terminal130(model);
 			// The prompt appears during the TerminalConnected assignment, so the answer must be
-			// armed first.
-			AnswerMessageBox("Yes");        // "Read Data From Terminal ?"
-			model.TerminalConnected = true;
+			// armed first, and it is disposed afterwards so it cannot outlive this test.
+			using (DialogAnswer prompt = AnswerMessageBox("Yes"))        // "Read Data From Terminal ?"
+			{
+				model.TerminalConnected = true;
+				Assert.True(prompt.Answered);
+			}
 
 			// Connecting with a read wraps one 16-byte memory read between TE and TX, after the RI
 			// service-switch query.
@@ -307,8 +349,12 @@
 			IND130 model = New130();
 			Terminal130 terminal = new Terminal130(model);
 			// Answering "No" skips the read, so connecting sends nothing.
-			AnswerMessageBox("No");
-			model.TerminalConnected = true;
+			// The prompt must really have been answered, or an empty exchange proves nothing.
+			using (DialogAnswer prompt = AnswerMessageBox("No"))
+			{
+				model.TerminalConnected = true;
+				Assert.True(prompt.Answered);
+			}
 			Assert.Empty(terminal.Sent);
 
 			model.SetVariable("XCORNER", "3.5");
@@ -363,8 +409,11 @@
 		{
 			TerminalDataManager model = New310();
 			Terminal310 terminal = new Terminal310(model);
-			LoginAs("SECRET");              // the password is compared without case
-			model.TerminalConnected = true;
+			using (DialogAnswer login = LoginAs("SECRET"))              // the password is compared without case
+			{
+				model.TerminalConnected = true;
+				Assert.True(login.Answered);
+			}
 			Assert.True(model.LoginCompleted);
 			// The user name is taken from the login whose password matched.
 			Assert.Equal("admin", model.m_sUserName);
@@ -390,14 +439,21 @@
 		{
 			TerminalDataManager model = New310();
 			new Terminal310(model);
-			LoginAs("secret");
-			model.TerminalConnected = true;
+			using (DialogAnswer login = LoginAs("secret"))
+			{
+				model.TerminalConnected = true;
+				Assert.True(login.Answered);
+			}
 			Assert.True(model.LoginCompleted);
 			// Disconnecting and reconnecting logs in again, and an earlier good login is not
 			// carried over.
 			model.TerminalConnected = false;
-			LoginAs("wrong");
-			model.TerminalConnected = true;
+			using (DialogAnswer login = LoginAs("wrong"))
+			{
+				model.TerminalConnected = true;
+				// The login form must open again on the second connect.
+				Assert.True(login.Answered);
+			}
 			Assert.False(model.LoginCompleted);
 		}
 
